Every category node carries its own refresh delay and its own permissions for new, delete and edit. Each of these falls back to a fixed value: 500 milliseconds for the delay, and false for the three flags. An application that wants another delay, or editable categories throughout, has to repeat the setting on every node and remember it for each category added later. Let these four settings be given once for the whole category list. A category that sets its own value must keep it, and a model that sets nothing new must behave as it does today.

Today Delay carries DefaultValue(500), and AllowNew, AllowDelete and AllowEdit each carry DefaultValue(false). These are constants in attributes, so an unset property on any category always reads 500 or false, whatever the rest of the model says. The comment above AllowNew states the consequence itself: each flag must be switched on explicitly. With a handful of categories that should all be editable, the same choice is made once per node, and a category added later silently goes back to false.

The natural home for a shared value is the list node. IModelCategories already holds a setting that belongs to the whole list, ActionsToolbarVisibility, so list-wide settings are nothing new there. I add DefaultDelay, DefaultAllowNew, DefaultAllowDelete and DefaultAllowEdit to it in a region of their own, with the same constants that the category properties use now. The Default prefix matters, because a plain AllowNew on the list could be read as permission to add categories to the list itself.

On the category side, the four constants give way to ModelValueCalculator expressions such as ((IModelCategories)Parent).DefaultDelay. The header comment already describes unset values as being calculated in a chain, so a category asking its parent node for a value fits the way this model works. XAF evaluates the expression only when the property has no value of its own, which is exactly the precedence I want: the category first, then the list, then the constant on the list. I drop DefaultValue from the category properties instead of keeping it next to the calculator, because two competing sources for one default would leave the reader guessing which of them wins.

One alternative is to let the flags follow View, since the header says that View already yields Caption and ImageName. I decide against it. A list view probably allows new, delete and edit unless told otherwise, so existing categories would suddenly become editable. It would also tie the category panel to settings that are made for the view in other places, and it would offer nothing for Delay. Another alternative is to have the controllers combine a list value with a category value. That would spread the rule over every reader, whereas the calculator keeps it in the model, and the Model Editor should then show the effective value as well.

Take a list of three categories that should all refresh after 200 milliseconds. Under the present lines, Delay reads 500 on each of them until 200 is entered three times. Under the new lines, DefaultDelay is set to 200 and all three read 200. If the third category has its own Delay of 1000, it still reads 1000. If DefaultDelay is left alone, the first two read 500, just as they do now.

The flags need a closer look, because false is a meaningful choice as well as the old fallback. With DefaultAllowEdit set to true, a category that leaves AllowEdit unset reads true, while one that sets AllowEdit to false has to stay at false. That override should be stored, since it differs from the calculated value, but it is the case I most want a test to confirm. The three flags are independent of each other, so turning on DefaultAllowEdit must not affect AllowNew or AllowDelete.

The cast assumes that the parent of a category is the category list, which matches the header's description of a list of category nodes. Code elsewhere that declares IModelCategory children under a different node type would get an invalid cast when it reads an unset Delay. I think that is unlikely, but a search for other nodes holding IModelCategory is worth doing before this goes in. I prefer the plain cast to a fallback inside the expression, because a fallback would repeat 500 and false in strings, away from the attributes that define them.

For callers, the change is additive. ChangeCategoryController loops over the categories as IModelCategory, and the Windows dock panel controller exposes the list as IModelCategories; both types keep their names and existing members. The property types stay int and bool, and values already saved on a category keep their property names, so they should load as before. What users will notice is four extra properties on the list node. The header comment and the two summaries on the category properties describe the old fallback, so they have to change along with the behaviour.

A test should build a model with two categories and pin down three things. With nothing set, both categories read 500 and false for all flags. With the list values changed, an unset category follows them, and it follows again when they change a second time. With a value set on one category, including an explicit false under a true list value, that category keeps its own value while the other one follows the list. Reading the properties through a real application model also proves that the expressions compile, which matters because the C# compiler sees them only as strings.

@@ -1,7 +1,8 @@
 /*
  * Extends the application model with a list of category nodes, each tying a business class to a
  * list view, relation criteria and appearance options. Unset values are calculated in a chain:
- * ModelClass yields View, and View yields Caption and ImageName.
+ * ModelClass yields View, and View yields Caption and ImageName. An unset Delay, AllowNew,
+ * AllowDelete or AllowEdit is taken from the matching default on the list node.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -23,6 +24,39 @@
         [Category("Appearance")]
         [DefaultValue(ActionsToolbarVisibility.Show)]
         ActionsToolbarVisibility ActionsToolbarVisibility { get; set; }
+        #endregion
+
+        #region Category defaults
+        /// <summary>
+        /// Delay of each category that does not set its own. Defaults to 500 milliseconds.
+        /// </summary>
+        [DefaultValue(500)]
+        [Description("Delay view refresh in milliseconds, for categories that do not set Delay")]
+        int DefaultDelay { get; set; }
+
+        /// <summary>
+        /// AllowNew of each category that does not set its own. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Applies to categories that do not set AllowNew")]
+        bool DefaultAllowNew { get; set; }
+
+        /// <summary>
+        /// AllowDelete of each category that does not set its own. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Applies to categories that do not set AllowDelete")]
+        bool DefaultAllowDelete { get; set; }
+
+        /// <summary>
+        /// AllowEdit of each category that does not set its own. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Applies to categories that do not set AllowEdit")]
+        bool DefaultAllowEdit { get; set; }
         #endregion
     }
 
@@ -55,25 +89,25 @@
 
 
         /// <summary>
-        /// Defaults to 500 milliseconds.
+        /// Defaults to DefaultDelay of the category list.
         /// </summary>
-        [DefaultValue(500)]
+        [ModelValueCalculator("((IModelCategories)Parent).DefaultDelay")]
         [Description("Delay view refresh in millisconds")]
         int Delay { get; set; }
 
         /// <summary>
-        /// AllowNew, AllowDelete and AllowEdit all default to false, so each must be switched on
-        /// explicitly.
+        /// AllowNew, AllowDelete and AllowEdit default to DefaultAllowNew, DefaultAllowDelete and
+        /// DefaultAllowEdit of the category list, which are false unless switched on there.
         /// </summary>
-        [DefaultValue(false)]
+        [ModelValueCalculator("((IModelCategories)Parent).DefaultAllowNew")]
         [Category("Appearance")]
         bool AllowNew { get; set; }
 
-        [DefaultValue(false)]
+        [ModelValueCalculator("((IModelCategories)Parent).DefaultAllowDelete")]
         [Category("Appearance")]
         bool AllowDelete { get; set; }
 
-        [DefaultValue(false)]
+        [ModelValueCalculator("((IModelCategories)Parent).DefaultAllowEdit")]
         [Category("Appearance")]
         bool AllowEdit { get; set; }
         #endregion
